Auto-arranging a UML diagram should keep its entities within the layout's 1000-pixel row limit. Today a row is only ended once the next starting position has gone past 1000, so an item that starts just short of the limit can stick out far beyond it. An item should move to the next row when its right edge would pass 1000, even though ordinary diagrams will then wrap sooner than they do now. An item too wide for any row should stand alone without leaving an empty row. Items with fractional sizes should also keep the full 100-pixel spacing, which currently comes out slightly short.

AutoArrange walks over the items, and for each UmlEntity it assigns Bounds at the running point top, then advances top.X by the item's width plus 100. Only after that does it compare top.X with 1000 and, if it is greater, go back to x 10 and move down. The test therefore looks at where the next item would start and never at how wide that item is. The limit bounds left edges, while what spills out of the row is right edges.

Take four items of 200 by 100. Under the present lines they land at x 10, 310, 610 and 910, all at y 10, and the last one ends at 1110. With the width taken into account, the first three stay where they are, and the fourth fails because 910 plus 200 is 1110, so it goes to x 10, y 210. A sharper case is a 700-wide item followed by a 500-wide one: the second is placed at 810 today and reaches 1310. In the new layout it opens the second row and ends at 510.

The cure is to decide before placing. When top.X plus the item's current width is more than 1000, the row is closed first and the item is then positioned at the start of the next one. Simply lowering the threshold in the existing test would not do: any fixed number is too strict for narrow items and too loose for wide ones, because the deciding quantity is the width of the item about to be placed. An item ending exactly at 1000 still fits, since the comparison stays a strict greater-than.

Checking first brings a new trap. An item wider than 990 never fits, even at x 10, so an unconditional check would close a row that holds nothing and drop the item an extra 100 pixels. I therefore wrap only when top.X is beyond the left margin, which means something has already been placed in this row. A 1200-wide item arriving at the start of a row is placed at 10 and overflows, which is unavoidable without resizing it, and top.X then stands at 1310, so whatever follows begins a new row.

The other weakness is in the casts. Both the height and the width go through a plain int conversion, which cuts off the fraction. An item 120.8 high at y 10 ends at 130.8, but the next row starts at 230, leaving 99.2 pixels between them. Rounding up gives 121 and a next row at 231, so the gap is 100.2. I considered making the running point a floating-point one, which would give exactly 100, but that would start handing items fractional positions where they now get whole ones. Rounding up keeps whole positions and never falls below the intended gap. Whole-number sizes give the same advance as before.

I keep reading the height and the advance from Bounds after it has been assigned, as the present code does, in case assigning it adjusts the size. The fit check has to use the width from before placement, because the item has no new position yet. If some item did change its width on assignment, the check could be slightly off for it; that is probably rare and still has to be checked against the item types.

The values 10, 100 and 1000 each carry a meaning of their own in the layout, so I give them private names in the class. The summary on AutoArrange describes the old wrapping and uses the four-item example with 910 in it, so it has to change too. The activity, object and use case diagrams derive from this class, and those that do not override the method will wrap earlier; that is the wanted outcome, and the signature is untouched.

Tests should pin the four 200-wide items, an item ending exactly at 1000, and one a single pixel wider that wraps. They should also cover an oversized item as the very first entity, staying at y 10, and one in the middle, alone on its row. A fractional height and a fractional width should each show a gap of at least 100, and an item that is not a UmlEntity should keep its Bounds.

@@ -19,6 +19,15 @@
     [System.Serializable()]
     public abstract class UmlDiagram : Diagram
     {
+        // Left and top edge of the arranged area.
+        private const int ArrangeMargin = 10;
+
+        // Smallest distance between neighbouring items and between rows.
+        private const int ArrangeGap = 100;
+
+        // The right edge of an arranged item should not pass this x.
+        private const int ArrangeRowEnd = 1000;
+
         /// <summary>
         /// The base constructor runs first, so the id, the model and the Default layer already
         /// exist when the project picks the name.
@@ -34,29 +43,34 @@
         }
 
         /// <summary>
-        /// Only UmlEntity items move. Each row starts at x 10 with 100-pixel gaps and wraps once x
-        /// passes 1000. For example, four 200-wide items sit at 10, 310, 610 and 910, and the next
-        /// row starts 100 below that row's tallest item.
+        /// Only UmlEntity items move. Each row starts at x 10, and an item whose right edge would
+        /// pass 1000 goes to the next row. An item too wide for any row gets a row of its own.
+        /// For example, of four 200-wide items three sit at 10, 310 and 610, and the fourth opens
+        /// the next row, 100 below the tallest item of the first. Fractional sizes are rounded up,
+        /// so positions stay whole and gaps never fall below 100 pixels.
         /// </summary>
         public override void AutoArrange()
         {
             ReadOnlyCollection<ConcreteDiagramItem> items = this.AllItems;
 
-            Point top = new Point(10, 10);
+            Point top = new Point(ArrangeMargin, ArrangeMargin);
             int maxheight = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].DiagramItem is UmlEntity)
                 {
-                    items[i].Bounds = new RectangleF(top, items[i].Bounds.Size);
-                    if (items[i].Bounds.Height > maxheight) { maxheight = (int)items[i].Bounds.Height; }
-                    top.X += (int)items[i].Bounds.Width + 100;
-                    if (top.X > 1000)
+                    // Wrap before placing, but never leave an empty row behind.
+                    if (top.X > ArrangeMargin && top.X + items[i].Bounds.Width > ArrangeRowEnd)
                     {
-                        top.X = 10;
-                        top.Y += maxheight + 100;
+                        top.X = ArrangeMargin;
+                        top.Y += maxheight + ArrangeGap;
                         maxheight = 0;
                     }
+
+                    items[i].Bounds = new RectangleF(top, items[i].Bounds.Size);
+                    int height = (int)Math.Ceiling(items[i].Bounds.Height);
+                    if (height > maxheight) { maxheight = height; }
+                    top.X += (int)Math.Ceiling(items[i].Bounds.Width) + ArrangeGap;
                 }
             }
         }
